The next-round dialog lets the official give byes to every remaining competitor, leaving nobody to fence, and can then confirm pools or a DE for an empty field. With 16 remaining, the suggested bye count already does this as soon as byes are ticked. With no competitors left, the dialog fails to open at all.

Byes should always leave at least two people fencing, including in the suggested count, and should be unavailable when that is impossible. With fewer than two competitors, pools and DE should not be selectable, the choice should move to no further round, and the dialog should still open.

The dialog works from one number, the count of active competitors, and from an optional count of byes that is subtracted from it. What is left is the number of people who actually fence the next round. Nothing in the present code insists that this remainder makes sense. The constructor sets the spinner to run from 1 to `numActive`, so the top of the range hands a bye to everybody and leaves a round with nobody in it.

The suggested value makes this easy to reach. The loop starts at 32 and halves while the candidate is above `numActive`, so it accepts a candidate equal to `numActive`. For 16 competitors it goes from 32 to 16 and stops, and the spinner is set to 16. As soon as byes are ticked, the remainder is 16 minus 16, which is 0. For 17 competitors it also stops at 16 and leaves one person, who has no opponent. Field sizes of 8, 16 and 32 are hardly exotic in a bracket sport, so this is the ordinary path and not a corner someone has to hunt for.

There is a harder failure at the bottom end. With `numActive` at 0, `numByes.Minimum` is set to 1 and then `numByes.Maximum` to 0. A `NumericUpDown` reacts to a maximum below its minimum by pulling the minimum down, so the range becomes 0 to 0. The loop halves down to 1, where its `> 1` guard ends it, and the assignment of 1 to `numByes.Value` is outside the range. The control answers with an `ArgumentOutOfRangeException`, and the constructor never finishes.

The remedy rests on one rule: a round needs at least two people fencing. I give that number a name, `MIN_FENCING`, and derive both limits from it. `GetMaxByes` returns the active count less that minimum, floored at 0 so that a very small field does not give a negative number. `UpdateOptions` compares the remaining count with the same constant. Keeping the rule in one place matters because the spinner range and the radio buttons have to agree about it.

For the spinner I prefer limiting the range to checking the number when the dialog is confirmed. A check at the end would need a message to show, and it would let the official see a count that is going to be refused. `NumericUpDown` already holds both the arrows and typed text inside its range, so a correct maximum covers both ways of entering a number without a new handler.

The range still has to be legal when no bye is possible, that is, with two competitors or fewer. There `GetMaxByes` is 0, but the spinner maximum is raised to 1, so the range is 1 to 1 and the default of 1 fits. This alone would offer one bye too many, so `chkByes` is disabled in that case. Byes are subtracted only while the box is ticked, and a disabled box cannot be ticked by the user, so the 1 sitting in the spinner has no effect on the remaining count.

With 16 competitors, the new lines give a maximum of 14. The default goes 32, 16, 8 and stops at 8, so ticking byes leaves 8 to fence, where today it leaves 0. With 20 competitors, the maximum becomes 18 and the default is still 16, leaving 4, which is what the present loop suggests too. The default differs only where today's suggestion would leave fewer than two people, and the cap at 32 for large fields stays.

The loop no longer needs its `> 1` guard. It now halves against `spinnerMax`, which is never below 1, so a candidate of 1 always ends it. I rename the local variable as well, since the value it holds is a number of byes and `defaultBracketSize` hides that. The suggestion is still a power of two, so the character of the default is preserved.

Limiting byes does not settle the case where the field is too small before any byes are considered. With one competitor, pools and DE stay selectable today, because `UpdateOptions` only ever disables the repêchage and APF buttons. I therefore add a decision for `butPools` and `butDE` at the top of that method, based on the same `numActive` that feeds the remaining-fencers label. When fewer than two people remain, both are disabled and a selection resting on either moves to `butNone`.

That forces a second look at the existing fallback. When the repêchage or APF button is disabled while checked, the selection moves to `butDE`. If DE can itself be disabled, that rule would put the selection on a button the official cannot use. So the destination is chosen once, before any option is disabled: `butDE` when a round can be fenced, `butNone` when it cannot. The repêchage and APF branches both use it, and for two or more fencers they still land on DE as they do now.

Disabling a button and moving its selection would then appear four times, so I put the pair into a small `DisableOption` method that takes the button and its replacement. The alternative is four copies of the same `if`, each of which could drift. The method stays private and does only those two steps. Moving the selection by setting `Checked` on another radio button is the technique the code already depends on, so it adds no new assumption about how the group behaves.

I considered leaving pools and DE alone and only fixing the byes, since a caller might never open the dialog with fewer than two people. The responder that creates this form passes its active count straight to the constructor, and whether it filters small counts first still has to be checked. The dialog is the place where the choice is made, so it is reasonable for it to hold up by itself. The constructor signature does not change, so that call still compiles as it is.

The comments need the same care, because several would become false. The header says the remaining count decides only about repêchage and APF, and the spinner comment says the range ends at the number of active competitors. Both have to describe the new rule, and the summary of the four options should say that a round needs two people who really fence. The note that setting the spinner value may already run `UpdateOptions` remains true. An early run of that kind is harmless, because `m_numActive` is assigned before any control is touched.

A test should pin down the boundaries by active count. With 0 the form constructs, byes are disabled and none is selected even when a DE was requested; 1 gives the same result. With 2, byes are disabled but DE remains available. With 3, the spinner allows exactly one bye. With 16, 17 and 18, the suggested counts should be 8, 8 and 16. It is also worth typing a count above the maximum and confirming that at least two people are left to fence.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing the next round (pools, DE, repêchage, APF or none) and an optional bye
  * count. The constructor preselects a radio button from the NewRoundParams it is given, sizes the
- * bye spinner and runs UpdateOptions. UpdateOptions uses GetNumActive, which subtracts byes when
- * they are checked, to decide whether the repêchage and APF buttons are enabled. Changes to the
- * bye checkbox or spinner run UpdateOptions again. Only butOk_Click writes to the NewRoundParams,
- * storing the type, the repêchage/APF size and the bye count.
+ * bye spinner so that at least two competitors are left to fence, and runs UpdateOptions. When the
+ * field is too small to give even one bye, the bye checkbox is disabled. UpdateOptions uses
+ * GetNumActive, which subtracts byes when they are checked, to decide whether the pools, DE,
+ * repêchage and APF buttons are enabled, and moves the selection away from a disabled button.
+ * Changes to the bye checkbox or spinner run UpdateOptions again. Only butOk_Click writes to the
+ * NewRoundParams, storing the type, the repêchage/APF size and the bye count.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,9 @@
         ///     APF
         ///
         /// 4) No further round
+        ///
+        /// A round needs at least two competitors who actually fence. Pools and DE are not offered when
+        /// fewer remain, and the # of byes is limited so that it always leaves at least two.
         /// </summary>
         /// 
         private int m_numActive;          // The # of competitors the EO has to choose from 
@@ -78,26 +83,47 @@
                 butPools.Checked = true;
             }
 
-            // Init to a max of the bracket size possible
+            // Byes can only be given if enough competitors are left to fence afterwards. When not
+            // even one bye is possible, the checkbox is disabled so byes are never subtracted.
+            int maxByes = GetMaxByes();
+            chkByes.Enabled = maxByes > 0;
+
+            // The bye spinner runs from 1 to the largest # of byes allowed. Its maximum is never
+            // set below 1, so the range stays valid even when no bye is possible.
+            int spinnerMax = Math.Max(1, maxByes);
             numByes.Minimum = 1;
-            // The bye spinner runs from 1 to the number of active competitors.
-            numByes.Maximum = numActive;
-            // The default is the largest power of two not above numActive, capped at 32. For 20
-            // the loop goes 32→16 and stops. For 40 it stays at 32. For 1 it halves down to 1,
-            // where the `> 1` guard ends the loop.
-            int defaultBracketSize = 32;
-            while( defaultBracketSize > numActive && defaultBracketSize > 1 )
-            {
-                defaultBracketSize /= 2;
+            numByes.Maximum = spinnerMax;
+
+            // The default is the largest power of two the spinner allows, capped at 32. For 20
+            // competitors (at most 18 byes) the loop goes 32→16 and stops. For 16 (at most 14)
+            // it goes on to 8, so that 8 are left to fence. For 40 it stays at 32. As spinnerMax
+            // is at least 1, the loop always ends at 1 or above.
+            int defaultByes = 32;
+            while( defaultByes > spinnerMax )
+            {
+                defaultByes /= 2;
             }
             // Setting Value may already raise ValueChanged and run UpdateOptions; the explicit
             // call below makes sure the options are refreshed even when it does not.
-            numByes.Value = defaultBracketSize;
+            numByes.Value = defaultByes;
             UpdateOptions();
         }
         #endregion
 
         #region Helpers
+        // The fewest competitors who can fence a round. Nobody can fence alone.
+        private const int MIN_FENCING = 2;
+
+        /// <summary>
+        /// The largest # of byes that still leaves enough competitors to fence the next round.
+        /// Returns 0 when the field is too small to give any bye.
+        /// </summary>
+        private int GetMaxByes()
+        {
+            // With 16 active, at most 14 byes are allowed. With 2 or fewer, none are.
+            return Math.Max(0, m_numActive - MIN_FENCING);
+        }
+
         private int GetNumActive()
         {
             // Get the effective number of active comps. If there are byes, then bye comps
@@ -115,6 +141,21 @@
         private void UpdateOptions()
         {
             int numActive = GetNumActive();
+            // Pools and DE need enough competitors to fence. The fallback is chosen before any option
+            // is disabled, so the selection never moves to a button that is itself disabled.
+            bool canFence = numActive >= MIN_FENCING;
+            RadioButton butFallback = canFence ? butDE : butNone;
+            if( canFence )
+            {
+                butPools.Enabled = true;
+                butDE.Enabled = true;
+            }
+            else
+            {
+                DisableOption(butPools, butFallback);
+                DisableOption(butDE, butFallback);
+            }
+
             // Repêchage and APF
             lblRemainingFence.Text = string.Format( Strings.SelectNextRoundForm_RemainingWillFence, 
                                                         numActive );
@@ -138,11 +179,7 @@
             }
             else
             {
-                butRep.Enabled = false;
-                // Moves the selection to DE so a disabled button does not stay checked.
-                if( butRep.Checked ){
-                    butDE.Checked = true;
-                }
+                DisableOption(butRep, butFallback);
             }
 
             int sizeAPFAvailable = ClientLicenseManager.Instance.IsValidAndUnexpired ?
@@ -156,11 +193,20 @@
             }
             else
             {
-                butAPF.Enabled = false;
-                if( butAPF.Checked )
-                {
-                    butDE.Checked = true;
-                }
+                DisableOption(butAPF, butFallback);
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of a round type that can't be fenced. If it was selected, the
+        /// selection moves to the fallback so a disabled button does not stay checked.
+        /// </summary>
+        private void DisableOption(RadioButton button, RadioButton fallback)
+        {
+            button.Enabled = false;
+            if( button.Checked )
+            {
+                fallback.Checked = true;
             }
         }
 
